UIBrush repeats the same cleanup by hand in Reset, ResetFill and the setters for BackColor, BorderThickness, BorderColor and RoundedCornerRadius. Each of them spells out the null check, Dispose and null assignment for a GDI brush, the index check and DelRef for a round-corner cache entry, or both. Which cached items depend on which setting can only be learned by comparing all these places, and a forgotten release would leak a reference or paint with an old color. Please state each of these rules once. Behavior must stay the same, including property values, PropertyChanged events and their order.

UIBrush keeps four cached things that have to be thrown away when a setting changes: m_backBrush, m_borderBrush, and the two RoundCornerCache references held through m_regionIndex and m_roundBmpIndex. The code that throws them away is written out in full wherever it is needed. Reset, ResetFill and four property setters each carry their own copy of some part of it, and the only differences between the copies are which field they touch and how the null check is spaced.

Two small patterns make up all of this code. For a GDI brush, the pattern is to test for null, call Dispose and set the field to null. For a cache entry, it is to test that the index is above 0 and call RoundCornerCache.DelRef with the field by ref. The brush pattern appears five times in these places, twice for m_backBrush and three times for m_borderBrush. The index pattern appears eight times, six of them for m_roundBmpIndex and two for m_regionIndex.

The length is not the main problem. What matters is that the dependency between a setting and its cached items is never stated in one place; it is scattered over comments and over which blocks happen to sit in which setter. BackColor must drop the back brush and the corner bitmap, the two border setters must drop the border brush and the corner bitmap, and the radius setter must drop the region and the corner bitmap. If another cached item is added later, every relevant copy has to be found, and a missed one gives either a leaked reference or a stale color.

I therefore want two layers. The lower layer holds the two mechanical patterns, as DisposeBrush, which takes a Brush by ref, and ReleaseCacheEntry, which takes a short index by ref. The upper layer holds one method per kind of setting: DropBackColorCache, DropBorderCache and DropCornerRadiusCache. A setter then names the setting that changed, and the method says which cached items go with it.

I considered stopping at the lower layer. That would remove most of the text, but each setter would still list its own pair of cached items, so the dependency would still be repeated in BorderThickness and BorderColor, and again in BackColor and ResetFill. The opposite choice, a single method that drops everything, would be shorter still, but it would change behavior: a new back color would then release the clip region as well, although the BackColor setter leaves m_regionIndex alone today.

Passing the fields by ref is what makes the shared helpers possible. DisposeBrush has to clear the caller's field, because otherwise a disposed brush would stay in m_backBrush or m_borderBrush and could be used for painting. ReleaseCacheEntry has to hand the same storage on to DelRef, which already takes the index by ref and probably sets it to 0. Both brush fields are declared as Brush and both indexes are short, so no conversion is needed at any call.

Take a brush whose BackColor goes from Color.Red to Color.Blue while m_backBrush holds a red brush and m_roundBmpIndex is 3. Under the present lines the setter stores blue, disposes the red brush, nulls the field, calls DelRef for index 3 and raises PropertyChanged with BrushProperty.BackColor. Under the new lines it stores blue, and DropBackColorCache disposes the brush, nulls the field and calls DelRef for index 3. The same event follows. The order of these steps does not change.

A second input checks the guard on the index. Say RoundedCornerRadius goes from 5 to 8 with m_regionIndex at 2 and m_roundBmpIndex at 0. Today the first check passes and DelRef runs for index 2, while the second check fails and nothing is released for the bitmap. DropCornerRadiusCache calls ReleaseCacheEntry twice in the same order, so index 2 is released and index 0 is left alone. CornerRadius is then raised once, as before.

ResetFill is the one place where the order moves slightly. At present it releases the corner bitmap first, then clears m_backColor, then disposes m_backBrush. With DropBackColorCache at the top, the brush is disposed before the color is cleared and before the bitmap is released. Nothing between those steps raises an event or reads the brush, so no listener can notice. The resetFlags logic still tests m_backColor itself and still adds BackColor only when the color was neither transparent nor empty.

Reset needs a little care because it overlaps with ResetFill, which it calls first. The corner bitmap has normally been released by the time Reset checks m_roundBmpIndex. I keep that second check, through DropCornerRadiusCache, because ResetFill can raise PropertyChanged, and a handler that repaints inside that event could probably cause a new bitmap to be taken. Removing the check as redundant would be a separate decision with a real risk of leaking a reference.

For the border brush in Reset I call DisposeBrush directly instead of DropBorderCache. The corner bitmap has just been released a few lines above, so the combined method would only test the same index again. The direct call also stays where the present block is, after the thickness becomes -1 and the border color becomes Transparent. The gradient check that ends Reset is not part of this cleanup, so I leave it as it is.

BorderThickness disposes m_borderBrush even though the width is not something a solid brush carries. It looks unnecessary, and I could split the border method so that only BorderColor drops the brush. That would be a change in behavior dressed up as a tidy-up, so I keep the drop for both setters. The comment on DropBorderCache says what is dropped and ties the thickness and color to the bitmap, so it does not claim that the brush depends on the width.

For callers nothing changes. The new methods are private, and no public or internal member changes its name or signature. The program sets BackColor in UIBaseScroller, BorderThickness in UIDateTimeForm and BorderColor in UIListView, and those assignments compile and act exactly as they do now. The BackColor setter's comment about the old SolidBrush and the corner bitmap moves to DropBackColorCache, where it explains the rule for ResetFill too.

A test should pin the observable side, because the helpers themselves are private. Setting each of the four properties to a new value should raise exactly one PropertyChanged with the matching flag. ResetFill on a red brush without gradient or image should return BackColor, and calling it again should return None and raise nothing. It would also be worth checking that the reference counts in RoundCornerCache come back to where they started after a brush has been drawn and disposed, if that class offers a way to read them, which still has to be checked.

@@ -317,20 +317,66 @@
 		private void Reset()
 		{
 			BrushProperty resetFlags = this.ResetFill();
-			if (m_regionIndex > 0)
-				RoundCornerCache.DelRef(ref m_regionIndex);
-			if (m_roundBmpIndex > 0)
-				RoundCornerCache.DelRef(ref m_roundBmpIndex);
+			DropCornerRadiusCache();
 
 			m_borderThickness=-1;
 			m_borderColor=Color.Transparent;
-			if(m_borderBrush!=null)
-			{
-				m_borderBrush.Dispose();
-				m_borderBrush=null;
-			}
+			DisposeBrush(ref m_borderBrush);
 			if (m_gradient != null)
 				Gradient = null;
+		}
+
+		/// <summary>
+		/// Disposes a cached GDI brush, if there is one, and clears the field so that the brush is
+		/// rebuilt on the next use.
+		/// </summary>
+		private static void DisposeBrush(ref Brush brush)
+		{
+			if (brush != null)
+			{
+				brush.Dispose();
+				brush = null;
+			}
+		}
+
+		/// <summary>
+		/// Releases a reference held in RoundCornerCache; an index of 0 means none is held and is
+		/// left alone.
+		/// </summary>
+		private static void ReleaseCacheEntry(ref short index)
+		{
+			if (index > 0)
+				RoundCornerCache.DelRef(ref index);
+		}
+
+		/// <summary>
+		/// Drops the back brush and the corner bitmap, which both carry the previous back color;
+		/// they are rebuilt on the next use.
+		/// </summary>
+		private void DropBackColorCache()
+		{
+			DisposeBrush(ref m_backBrush);
+			ReleaseCacheEntry(ref m_roundBmpIndex);
+		}
+
+		/// <summary>
+		/// Drops the border brush and the corner bitmap; the bitmap is built with the border
+		/// thickness and color.
+		/// </summary>
+		private void DropBorderCache()
+		{
+			DisposeBrush(ref m_borderBrush);
+			ReleaseCacheEntry(ref m_roundBmpIndex);
+		}
+
+		/// <summary>
+		/// Releases the clip region and the corner bitmap, which are both keyed by the corner
+		/// radius.
+		/// </summary>
+		private void DropCornerRadiusCache()
+		{
+			ReleaseCacheEntry(ref m_regionIndex);
+			ReleaseCacheEntry(ref m_roundBmpIndex);
 		}
 
 		/// <summary>
@@ -343,19 +389,12 @@
 		{
 			BrushProperty resetFlags = BrushProperty.None;
 
-			// The corner bitmap is built with a back color, so it is released with the fill.
-			if (m_roundBmpIndex > 0)
-				RoundCornerCache.DelRef(ref m_roundBmpIndex);
+			DropBackColorCache();
 
 			if (m_backColor != Color.Transparent && !m_backColor.IsEmpty)
 			{
 				resetFlags |= BrushProperty.BackColor;
 				m_backColor = Color.Transparent;
-			}
-			if (m_backBrush != null)
-			{
-				m_backBrush.Dispose();
-				m_backBrush = null;
 			}
 			
 			if (m_gradient != null)
@@ -507,15 +546,7 @@
 				if(m_backColor != value)
 				{
 					m_backColor = value;
-					// The old SolidBrush and the corner bitmap both carry the previous color, so
-					// they are dropped and rebuilt on the next use.
-					if(m_backBrush != null)
-					{
-						m_backBrush.Dispose();
-						m_backBrush = null;
-					}
-					if (m_roundBmpIndex > 0)
-						RoundCornerCache.DelRef(ref m_roundBmpIndex);
+					DropBackColorCache();
 					OnPropertyChanged(BrushProperty.BackColor);
 				}
 			}
@@ -578,13 +609,7 @@
 						value = -1;
 					m_internalFlags &= ~InternalBrushFlags.BorderScaled;
 					m_borderThickness=(short)value;
-					if(m_borderBrush!=null)
-					{
-						m_borderBrush.Dispose();
-						m_borderBrush=null;
-					}
-					if (m_roundBmpIndex > 0)
-						RoundCornerCache.DelRef(ref m_roundBmpIndex);
+					DropBorderCache();
 					OnPropertyChanged(BrushProperty.BorderThickness);
 				}
 			}
@@ -604,13 +629,7 @@
 				if(m_borderColor != value)
 				{
 					m_borderColor=value;
-					if(m_borderBrush!=null)
-					{
-						m_borderBrush.Dispose();
-						m_borderBrush=null;
-					}
-					if (m_roundBmpIndex > 0)
-						RoundCornerCache.DelRef(ref m_roundBmpIndex);
+					DropBorderCache();
 					OnPropertyChanged(BrushProperty.BorderColor);
 				}
 			}
@@ -672,10 +691,7 @@
 				{
 					m_internalFlags &= ~InternalBrushFlags.RoundScaled;
 					m_cornerRadius = (short)value;
-					if (m_regionIndex > 0)
-						RoundCornerCache.DelRef(ref m_regionIndex);
-					if (m_roundBmpIndex > 0)
-						RoundCornerCache.DelRef(ref m_roundBmpIndex);
+					DropCornerRadiusCache();
 
 					OnPropertyChanged(BrushProperty.CornerRadius);
 				}
